Every sport service contract in this set derives straight from IApplicationService. Whether a service is meant for staff, for signed-in members or for the public is stated only in its doc comment and, inconsistently, in its name. Code that has to treat the sport services as a group, or a subset of them by audience, can only match on name suffixes, and that gets several services wrong. Each contract should declare in its type which module it belongs to and, where it has one, which audience it serves. Every existing implementation must keep compiling unchanged.

Right now this set holds 28 empty contracts, and each one derives directly from IApplicationService. Their doc comments classify them: "Staff-facing", "Member-facing", "Public", and a few with no audience at all. The type system carries none of that. As far as reflection or DI can tell, ICompaniesAdminAppService and IMatchesPublicAppService are the same kind of thing. Both are also the same kind of thing as any application service from any other module in the solution.

The names don't make up for this. Most staff contracts end in "AdminAppService" and most public ones in "PublicAppService", but member-facing contracts have no suffix. ICollectMatchesAppService is plainly member-facing, since its comment speaks of the signed-in user. ISectionsAppService is member-facing too, yet ISectionSeasonsAppService and IRegionsAppService carry no audience in their comments at all. Take a heuristic that treats "no suffix" as member. It puts ISectionSeasonsAppService, ITeamsAppService and IMatchSummaryDataMultyAppService in the member group, which nothing in their comments supports. A heuristic that needs an explicit word finds no member services at all. Either way the name is the wrong source of truth, and the comment cannot be read by code.

The second gap is the module boundary. A convention that wants "all sport services" can only scan for IApplicationService in the contracts assembly, or match on the namespace string. The first probably picks up services from other parts of the solution. The second breaks as soon as a contract moves. A single root type fixes both problems.

So I want a small hierarchy in this same file. At the top is one root contract for the module, which derives from IApplicationService so that everything ABP already does with these services keeps working. Under it sit three audience markers for staff, members and the public. Each existing contract then derives from the marker that matches its doc comment. A contract whose comment names no audience derives from the root directly. All four new types are empty, like every other contract here. They declare no members, so they add nothing a class has to implement.

The inheritance is transitive, so a class such as CompaniesAdminAppService, which implements ICompaniesAdminAppService, still implements IApplicationService. It now also implements the admin marker and the root. None of the implementing classes needs a new member, and none of their declarations needs to change. The base class SportAnalyseAppService stays as it is. Dependency injection by the concrete contract keeps resolving exactly as before, because the contract names are unchanged.

One alternative is an attribute carrying the audience, placed on each contract. That keeps the contracts flat, but it is weaker. An attribute is not inherited through interface implementation in the way a base interface is. Consumers would need attribute lookup instead of a simple IsAssignableFrom. A generic constraint such as "where T : IAdminFacingSportAppService" also becomes impossible. Another option is to put the audience into the names by renaming the member contracts. That breaks every implementer and any client that resolves these contracts by name, so it is out. Marker interfaces are also the pattern the file already uses, since every contract here is itself an empty marker over IApplicationService.

Now the classification itself, taken strictly from the comments. The staff markers go on ICompaniesAdmin, IMatchEventsAdmin, IMatchesAdmin, ISectionConfigMultyAdmin, ISectionConfigsAdmin, ISectionProbabilityStatisticsAdmin, ISectionSeasonRoundsAdmin and ISectionsAdmin. The member markers go on ICollectMatches, ICompanies, IMatchEvents, IMatches, ISectionConfigs, ISectionProbabilityStatistics, ISections and ISports. The public markers go on IMatchEventsPublic, IMatchesPublic, ISectionConfigsPublic and ISportsPublic. That leaves IMatchSummaryDataMulty, IRegions, ISectionSeasonRounds, ISectionSeasons, ISourceSites, ITeamHomes, ITeamInfos and ITeams under the root only. That is 8 staff, 8 member, 4 public and 8 unclassified, which accounts for all 28.

ISectionSeasonRoundsAppService and ISourceSitesAppService need a word of their own. Their comments already explain that they are implemented by two classes and therefore declare nothing. For the same reason I won't give them an audience. The two implementations may well serve different audiences, and pinning one marker on the shared contract would misclassify the other. I extend those two comments to say so, so the missing audience reads as deliberate rather than overlooked. I considered a fourth "shared" marker for the unclassified services. But it would say nothing the root does not already say, and it would invite people to put services there by default.

Here is how a consumer sees it. Suppose a route-grouping convention asks whether typeof(IAdminFacingSportAppService).IsAssignableFrom(typeof(SectionConfigMultyAdminAppService)). Today that cannot even be asked, because no such type exists, and the only fallback is a name match on "Admin". Once the hierarchy exists the answer is true, and it comes from the contract, not the spelling. For ICollectMatchesAppService, a name-based check for "Member" returns false today. The check against the member marker returns true. For ISectionSeasonsAppService, none of the three markers is assignable, while the root is. That is exactly what its comment supports.

There is one edge case for anyone scanning by the root. The root and the three markers are themselves assignable to the root. A scan that collects every interface assignable to the module root therefore returns 32 types, not 28. A consumer that wants only concrete service contracts has to exclude the four marker types. Excluding interfaces that have no implementing class is the simplest way. I describe the markers in their doc comments so that reads naturally. I also describe the root as the parent of the audience-neutral services, so nobody mistakes a service sitting directly under it for an unfinished classification.

ABP's client proxy generation probably walks the contracts assembly for interfaces deriving from IRemoteService, and these markers do derive from it. Because they declare no methods, any proxy made for them would be empty. The conventional HTTP API controllers are built from the implementing classes, not from the markers, so no new endpoints appear. Both points still have to be checked against the host project's configuration, but neither involves a method or route that clients could see.

Nothing outside this file has to change for the hierarchy to exist. Every implementing class in the sport folder keeps its current declaration, such as "SportAnalyseAppService, ITeamsAppService", and compiles as it does today. Any later convention that uses the markers is separate work. It should be built on these types rather than on name suffixes.

A test should pin the classification down, so that a new contract cannot drift from its comment. For every public interface in this namespace other than the four markers, it should assert three things. The interface is assignable to the root. It is assignable to at most one audience marker. Its assignment matches the suffix rule where a suffix exists, meaning every "AdminAppService" is staff and every "PublicAppService" is public. A second assertion should fix the member set explicitly, since the names cannot be trusted there. That set includes ICollectMatchesAppService, and it excludes ISectionSeasonsAppService and the two contracts with two implementations.

@@ -3,198 +3,231 @@
 namespace QuaviNia.XTime.SportAnalyse.Sport
 {
     /// <summary>
+    /// Root of every application service in the sport module.
+    /// Services whose audience is not fixed derive from this type directly;
+    /// all others derive from one of the audience markers below.
+    /// The root and the markers declare nothing, so they add no remote operations.
+    /// </summary>
+    public interface ISportModuleAppService : IApplicationService
+    {
+    }
+
+    /// <summary>
+    /// Audience marker for staff-facing sport services.
+    /// </summary>
+    public interface IAdminFacingSportAppService : ISportModuleAppService
+    {
+    }
+
+    /// <summary>
+    /// Audience marker for member-facing sport services.
+    /// </summary>
+    public interface IMemberFacingSportAppService : ISportModuleAppService
+    {
+    }
+
+    /// <summary>
+    /// Audience marker for public sport services.
+    /// </summary>
+    public interface IPublicFacingSportAppService : ISportModuleAppService
+    {
+    }
+
+    /// <summary>
     /// Followed matches of the signed-in user.
     /// </summary>
-    public interface ICollectMatchesAppService : IApplicationService
+    public interface ICollectMatchesAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Staff-facing companies service.
     /// </summary>
-    public interface ICompaniesAdminAppService : IApplicationService
+    public interface ICompaniesAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing companies service.
     /// </summary>
-    public interface ICompaniesAppService : IApplicationService
+    public interface ICompaniesAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Staff-facing match events service.
     /// </summary>
-    public interface IMatchEventsAdminAppService : IApplicationService
+    public interface IMatchEventsAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing match events service.
     /// </summary>
-    public interface IMatchEventsAppService : IApplicationService
+    public interface IMatchEventsAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Public match events service.
     /// </summary>
-    public interface IMatchEventsPublicAppService : IApplicationService
+    public interface IMatchEventsPublicAppService : IPublicFacingSportAppService
     {
     }
 
     /// <summary>
     /// Multi-source match summary data.
     /// </summary>
-    public interface IMatchSummaryDataMultyAppService : IApplicationService
+    public interface IMatchSummaryDataMultyAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Staff-facing matches service.
     /// </summary>
-    public interface IMatchesAdminAppService : IApplicationService
+    public interface IMatchesAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing matches service.
     /// </summary>
-    public interface IMatchesAppService : IApplicationService
+    public interface IMatchesAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Public matches service.
     /// </summary>
-    public interface IMatchesPublicAppService : IApplicationService
+    public interface IMatchesPublicAppService : IPublicFacingSportAppService
     {
     }
 
     /// <summary>
     /// Regions service.
     /// </summary>
-    public interface IRegionsAppService : IApplicationService
+    public interface IRegionsAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Staff-facing multi-company section configs service.
     /// </summary>
-    public interface ISectionConfigMultyAdminAppService : IApplicationService
+    public interface ISectionConfigMultyAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Staff-facing section configs service (save and back-test).
     /// </summary>
-    public interface ISectionConfigsAdminAppService : IApplicationService
+    public interface ISectionConfigsAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing section configs service.
     /// </summary>
-    public interface ISectionConfigsAppService : IApplicationService
+    public interface ISectionConfigsAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Public section configs service.
     /// </summary>
-    public interface ISectionConfigsPublicAppService : IApplicationService
+    public interface ISectionConfigsPublicAppService : IPublicFacingSportAppService
     {
     }
 
     /// <summary>
     /// Staff-facing section probability statistics service.
     /// </summary>
-    public interface ISectionProbabilityStatisticsAdminAppService : IApplicationService
+    public interface ISectionProbabilityStatisticsAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing section probability statistics service.
     /// </summary>
-    public interface ISectionProbabilityStatisticsAppService : IApplicationService
+    public interface ISectionProbabilityStatisticsAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Staff-facing season rounds service.
     /// </summary>
-    public interface ISectionSeasonRoundsAdminAppService : IApplicationService
-    {
-    }
-
-    /// <summary>
-    /// Season rounds service (implemented by two classes, so it declares nothing).
-    /// </summary>
-    public interface ISectionSeasonRoundsAppService : IApplicationService
+    public interface ISectionSeasonRoundsAdminAppService : IAdminFacingSportAppService
+    {
+    }
+
+    /// <summary>
+    /// Season rounds service (implemented by two classes, so it declares nothing
+    /// and, for the same reason, names no audience).
+    /// </summary>
+    public interface ISectionSeasonRoundsAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Seasons service.
     /// </summary>
-    public interface ISectionSeasonsAppService : IApplicationService
+    public interface ISectionSeasonsAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Staff-facing sections (leagues) service.
     /// </summary>
-    public interface ISectionsAdminAppService : IApplicationService
+    public interface ISectionsAdminAppService : IAdminFacingSportAppService
     {
     }
 
     /// <summary>
     /// Member-facing sections (leagues) service.
     /// </summary>
-    public interface ISectionsAppService : IApplicationService
-    {
-    }
-
-    /// <summary>
-    /// Source sites service (implemented by two classes, so it declares nothing).
-    /// </summary>
-    public interface ISourceSitesAppService : IApplicationService
+    public interface ISectionsAppService : IMemberFacingSportAppService
+    {
+    }
+
+    /// <summary>
+    /// Source sites service (implemented by two classes, so it declares nothing
+    /// and, for the same reason, names no audience).
+    /// </summary>
+    public interface ISourceSitesAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Member-facing sports service.
     /// </summary>
-    public interface ISportsAppService : IApplicationService
+    public interface ISportsAppService : IMemberFacingSportAppService
     {
     }
 
     /// <summary>
     /// Public sports service.
     /// </summary>
-    public interface ISportsPublicAppService : IApplicationService
+    public interface ISportsPublicAppService : IPublicFacingSportAppService
     {
     }
 
     /// <summary>
     /// Team homes service.
     /// </summary>
-    public interface ITeamHomesAppService : IApplicationService
+    public interface ITeamHomesAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Team infos service.
     /// </summary>
-    public interface ITeamInfosAppService : IApplicationService
+    public interface ITeamInfosAppService : ISportModuleAppService
     {
     }
 
     /// <summary>
     /// Teams service.
     /// </summary>
-    public interface ITeamsAppService : IApplicationService
+    public interface ITeamsAppService : ISportModuleAppService
     {
     }
 }
